The sign-up screen loses track of things when it sends the user to the browser and back. Choosing Facebook or Google ends up stored as an e-mail login before the request is made. A finished registration does not bring up the confirmation when the user returns, because the screen only checks right after launching the tab. Two quick taps can open two tabs, and a restored screen wipes its data. The chosen method should stick, the confirmation should appear once registration completes, one trip should run at a time, and restoring should keep what was there.

The trouble all sits around one event: the user leaves this fragment for a Custom Tab and later comes back. The screen treats opening the tab as if it were the whole operation, so the state it writes on the way out is partly wrong and the state it should read on the way back is not read at all.

The clearest fault is the login method. The Facebook handler sets Settings.LoginMethod to Facebook and calls WebLogin, whose first statement sets it to Email. The Google handler meets the same fate. WebLogin then asks the authentication service for CreateLoginRequest, so by that time the choice is already lost. Whether that service reads the setting still has to be checked, but it probably does, since the handlers take care to store the method first. In any case the stored value is wrong.

With concrete values: today a tap on Facebook takes the setting to Facebook and then to Email, and the request is created while it says Email. Afterwards the same tap sets Facebook once and it is still Facebook when CreateLoginRequest runs. A tap on Register ends at Email both before and after, because that handler already stores Email itself and the assignment inside WebRegister merely repeats it.

I considered passing the method into WebLogin as an argument. The handlers already make the choice explicitly, though, so a second route for the same fact adds nothing. I let the click handlers own the setting and have the two launch methods only launch, and I say so in their comments so the overwrite does not creep back.

The second fault is the confirmation block. The register handler compares IsRegistrationComplete straight after WebRegister returns, and that only means a tab has been asked for. The user has not yet filled in anything there, so the property is almost certainly still false. OnResume, which does run on return, only hides the loading dialog. If the property is false at the click and true when the user comes back, the form stays Visible and the confirmation stays Gone today. With the new lines the form becomes Gone and the confirmation Visible.

Refreshing in OnResume alone is tempting, but the completion may well arrive slightly later than the resume if the sign-in response is processed asynchronously. So I also bind IsRegistrationComplete one way, in the same form as the existing error text bindings, to a boolean property on the fragment whose setter switches both blocks. The resume refresh stays useful in case the view model changes that property without raising a notification, which I have to check. The binding target is public because the binding library finds members by reflection and the other bound view members here are public too.

That setter needs one precaution. The block properties look their views up through View and yield null once it is gone, while a binding could still deliver a change from the longer-lived view model. The setter therefore returns early when View is null. Nothing is lost, since OnViewCreated applies the current value to any new view.

The third point is repeated taps. Each click builds an intent, creates a tab manager and launches, and nothing stops a second click that lands before the tab covers the screen. For Facebook followed quickly by Google, that means two launches. I route all three buttons through one method that ignores a click while an earlier trip is pending. The setting is written inside the guarded part, so an ignored Google tap cannot replace Facebook after the request for Facebook has gone out.

A pending flag is only safe if it is always released. Coming back runs OnResume, which clears it together with the loading dialog. If the launch throws, for instance because no activity can open the address, the screen may never pause and so may never resume. In that case I clear the flag and the dialog and rethrow, so the failure still reaches whoever sees it today and the buttons do not go dead. I prefer a flag to disabling the buttons, because it changes nothing in how they look.

The fourth point is restoration. OnCreate calls ClearData every time, including when Android rebuilds the fragment from a saved bundle, say after a rotation while the tab is in front. ClearData probably resets the completion state along with the inputs, which would undo the confirmation I am trying to show. I clear only when savedInstanceState is null. OnViewCreated already uses that same distinction to send the analytics screen view once.

For ordinary navigation nothing changes there. NavigationHelper shows the screen with Register.NewInstance(), which starts without a saved bundle, so each fresh visit still begins with cleared data. After process death the view model is presumably a new object, so skipping the reset does no harm. Resolving the view model and binding UserDialogsHelper still happen on every creation.

InitBindings also builds a complete customTabsIntent that none of the handlers use, since each of them calls BuildIntent. I drop it so there is one place describing the tab. The customTabs manager itself has to remain, created before any click, because BuildIntent reads its Session. I leave the separate manager per launch on MainActivity.Instance as it is: sharing one would alter how the browser service is bound, and that is a different question. The register handler also loses its async keyword, as it awaits nothing.

A test should pin down the method stored at the moment CreateLoginRequest is called, for Facebook and for Google, and Email for CreateRegisterRequest. It should set IsRegistrationComplete to true both before and after a resume and check the two visibilities each time. It should also click two buttons without a resume between them and expect one launch carrying the first method, then resume and expect the next click to work.

Two more cases deserve a check. A launch that throws should let the exception through and leave the next click working, with no loading dialog left behind. Creating the fragment with a non-null bundle should not call ClearData, while a null bundle should. On a device I would also rotate with the tab open, because that combines the restored fragment, the new view and the late completion in one go.

@@ -1,13 +1,15 @@
 /*
  * Runs the account registration screen as a fragment over a RegisterViewModel, which is resolved
- * and reset in OnCreate before any view exists. Once the view is created, it shows either the
- * entry form or the confirmation block, binds the input fields to the view model in both
- * directions and the error texts in one direction, and subscribes to each field's validation event
- * until OnDestroyView removes those handlers. The register, Facebook and Google buttons store a
- * login method in Settings and open an authentication service URL in a Custom Tab. That tab's
- * intent is built from the session of the customTabs manager, which InitBindings creates before
- * any button can be clicked. Text links go to the login page or open the privacy page in a
- * browser.
+ * in OnCreate before any view exists and reset there unless the fragment is being restored. Once
+ * the view is created, it shows either the entry form or the confirmation block, binds the input
+ * fields to the view model in both directions and the error texts in one direction, and
+ * subscribes to each field's validation event until OnDestroyView removes those handlers. The
+ * register, Facebook and Google buttons store a login method in Settings and open an
+ * authentication service URL in a Custom Tab. Only one such trip runs at a time: further clicks
+ * are ignored until the fragment resumes. The confirmation block follows IsRegistrationComplete,
+ * which is read again on every resume. The tab's intent is built from the session of the
+ * customTabs manager, which InitBindings creates before any button can be clicked. Text links go
+ * to the login page or open the privacy page in a browser.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +51,11 @@
         /// </summary>
         CustomTabsActivityManager customTabs;
         /// <summary>
+        /// True from the click that opens a Custom Tab until the fragment resumes or the launch
+        /// fails. While it is set, the register, Facebook and Google buttons do nothing.
+        /// </summary>
+        private bool _awaitingBrowser;
+        /// <summary>
         /// Assigned in OnCreate, so OnViewCreated and OnDestroyView rely on OnCreate having run
         /// before them.
         /// </summary>
@@ -90,15 +97,38 @@
         public LinearLayout MainContentBlock => View?.FindViewById<LinearLayout>(Resource.Id.c_block_content);
 
         /// <summary>
-        /// Calls ClearData each time the fragment is created, then binds the view model to
-        /// UserDialogsHelper.
+        /// Switches between the entry form and the confirmation block, of which exactly one is
+        /// visible. Public because it is the target of the IsRegistrationComplete binding.
+        /// </summary>
+        public bool IsConfirmationShown
+        {
+            get => BlockConfirmMessage?.Visibility == ViewStates.Visible;
+            set
+            {
+                // The view model outlives the view, so a change can arrive when there is nothing
+                // left to update. OnViewCreated applies the current value to the next view.
+                if (View == null)
+                    return;
+
+                BlockMainForm.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                BlockConfirmMessage.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Calls ClearData when the fragment is first created, but not when it is restored, then
+        /// binds the view model to UserDialogsHelper.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             ViewModel = ServiceLocator.Current.GetInstance<RegisterViewModel>();
-            ViewModel.ClearData();
+            // The fragment can be rebuilt while the Custom Tab is in front, for example after
+            // rotation. Clearing then would lose the input and the result of the registration.
+            if (savedInstanceState == null)
+                ViewModel.ClearData();
+
             UserDialogsHelper.Instance.Bind(ViewModel);
         }
 
@@ -132,10 +162,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Exactly one of the two blocks is visible. For example, IsRegistrationComplete = true
-            // gives the form Gone and the confirmation Visible.
-            BlockMainForm.Visibility = ViewModel.IsRegistrationComplete ? ViewStates.Gone : ViewStates.Visible;
-            BlockConfirmMessage.Visibility = ViewModel.IsRegistrationComplete ? ViewStates.Visible : ViewStates.Gone;
+            // For example, IsRegistrationComplete = true gives the form Gone and the confirmation
+            // Visible.
+            IsConfirmationShown = ViewModel.IsRegistrationComplete;
             InitBindings();
             // The same handler is attached to all three fields, so a validation change on any one
             // of them refreshes the styling of all three controls.
@@ -167,13 +196,15 @@
         }
 
         /// <summary>
-        /// Hide the loading indicator when returning. This is not
-        /// attached to a view model so is manually hidden here.
+        /// Ends a trip to the browser when returning. The loading indicator is not
+        /// attached to a view model so is manually hidden here, the buttons accept
+        /// clicks again, and the visible block is brought in line with the view model.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
-            UserDialogs.Instance.HideLoading();
+            ReturnFromBrowser();
+            IsConfirmationShown = ViewModel.IsRegistrationComplete;
         }
 
         private void InitBindings()
@@ -187,10 +218,13 @@
             _bindings.Add(this.SetBinding(() => ViewModel.Username.ErrorMessage, () => UsernameError.Text, BindingMode.OneWay));
             _bindings.Add(this.SetBinding(() => ViewModel.Email.ErrorMessage, () => EmailError.Text, BindingMode.OneWay));
             _bindings.Add(this.SetBinding(() => ViewModel.Password.ErrorMessage, () => PasswordError.Text, BindingMode.OneWay));
+            // The registration may only be marked complete some time after the fragment has
+            // resumed, so the visible block follows the view model as well.
+            _bindings.Add(this.SetBinding(() => ViewModel.IsRegistrationComplete, () => IsConfirmationShown, BindingMode.OneWay));
 
             // Shows a loading dialog, which OnResume hides when the user comes back from the
             // Custom Tab, and then launches the registration URL.
-            RegisterButton.Click += async (s, e) =>
+            RegisterButton.Click += (s, e) => LeaveForBrowser(() =>
             {
                 Settings.LoginMethod = Settings.LoginMethodType.Email;
                 UIHelper.HideKeyboard();
@@ -198,33 +232,25 @@
 
                 WebRegister(BuildIntent());   
 
-                // Update confirmation message
-                BlockMainForm.Visibility = ViewModel.IsRegistrationComplete ? ViewStates.Gone : ViewStates.Visible;
-                BlockConfirmMessage.Visibility = ViewModel.IsRegistrationComplete ? ViewStates.Visible : ViewStates.Gone;
-            };
+                // Nothing is registered yet when the tab opens, so the visible block is left
+                // alone here. The IsRegistrationComplete binding and OnResume switch it.
+            });
             // Must exist before any click handler calls BuildIntent, which reads
             // customTabs.Session.
             customTabs = new CustomTabsActivityManager(base.Activity);
-            // Uses the same toolbar, title, close icon and animation settings as BuildIntent.
-            CustomTabsIntent customTabsIntent = new CustomTabsIntent.Builder(customTabs.Session)
-                                                                                 .SetToolbarColor(Color.Argb(255, 20, 96, 96))
-                                                 .SetShowTitle(true)
-                                                 .SetCloseButtonIcon(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.arrow_back))
-                                                 .SetStartAnimations(Context, Resource.Animation.slide_in, Resource.Animation.slide_out)
-                                                 .SetExitAnimations(Context, 2130772002, 2130772005)
-                                                 .Build();
-            FacebookButton.Click += (sender, e) =>
-            {
-                // Stores the chosen method before WebLogin runs.
+
+            FacebookButton.Click += (sender, e) => LeaveForBrowser(() =>
+            {
+                // Stores the chosen method before WebLogin creates the request.
                 Settings.LoginMethod = Settings.LoginMethodType.Facebook;
                 WebLogin(BuildIntent());
-            };
-
-            GoogleButton.Click += (sender, e) =>
+            });
+
+            GoogleButton.Click += (sender, e) => LeaveForBrowser(() =>
             {
                 Settings.LoginMethod = Settings.LoginMethodType.Google;
                 WebLogin(BuildIntent());
-            };
+            });
 
             LoginLink.Touch += (s, e) =>
             {
@@ -259,22 +285,53 @@
             UIHelper.UpdateControlValidation(Password, PasswordIcon, ViewModel.Password, TextFieldType.Password);
         }
         /// <summary>
+        /// Runs the launch unless an earlier one is still waiting for the user to come back. Two
+        /// quick clicks therefore open one tab, and the ignored click does not touch
+        /// Settings.LoginMethod.
+        /// </summary>
+        private void LeaveForBrowser(Action launch)
+        {
+            if (_awaitingBrowser)
+                return;
+
+            _awaitingBrowser = true;
+            try
+            {
+                launch();
+            }
+            catch
+            {
+                // No tab was opened, so OnResume may never run to release the buttons.
+                ReturnFromBrowser();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Lets the buttons start a new trip and hides the loading dialog that the register button
+        /// shows.
+        /// </summary>
+        private void ReturnFromBrowser()
+        {
+            _awaitingBrowser = false;
+            UserDialogs.Instance.HideLoading();
+        }
+        /// <summary>
         /// Creates a new tab manager on MainActivity.Instance for each call, launches the login
-        /// request URL with the given intent, and then binds the service.
+        /// request URL with the given intent, and then binds the service. The caller stores the
+        /// login method beforehand; it is not changed here.
         /// </summary>
         private void WebLogin(CustomTabsIntent intent)
         {
-            Settings.LoginMethod = Settings.LoginMethodType.Email;
             var client = new CustomTabsActivityManager(MainActivity.Instance);
             client.LaunchUrl(AuthenticationService.CreateLoginRequest(), intent);
             client.BindService();
         }
         /// <summary>
-        /// Mirrors WebLogin but launches the URL from CreateRegisterRequest.
+        /// Mirrors WebLogin but launches the URL from CreateRegisterRequest. Here too the caller
+        /// stores the login method.
         /// </summary>
         private void WebRegister(CustomTabsIntent intent)
         {
-            Settings.LoginMethod = Settings.LoginMethodType.Email;
             CustomTabsActivityManager client = new CustomTabsActivityManager(MainActivity.Instance);
             client.LaunchUrl(AuthenticationService.CreateRegisterRequest(), intent);
             client.BindService();
